Reading a card gives back only the room number. The encoder library fills in a whole card record, but the card type, building, floor, card count, report-lost flag and the start and end of the stay are dropped, so front-desk code cannot show what a card holds or prepare a replacement from it. Offer a way to read the full contents, using the key names the operations already accept for those values. A card whose stored date is not a real date should still be readable, with that time left empty. The existing room-number read must keep its results and messages.

ReadLockCard asks the native library for a CardInfo by reference, and on success it keeps one member of it: cardData becomes Convert.ToString(stPInfo.nRoomID). The comment on the ReadCardInfo import says the same thing, that only nRoomID is used afterwards. Everything else the library wrote into the struct goes out of scope when the method returns. The data is already fetched, so the gap is not in the native call but in what this class chooses to hand on.

The loss matters because MakeLockCard writes a CardInfo built from the stored fields, and those fields come from a table with keys such as LockBuild, LockFloor, LockNum, LockBeginTime and LockEndTime. A caller can therefore put a building, a floor and a stay on a card, but cannot get them back through this class. Replacing a damaged card or answering which days a card covers needs some other record of the stay.

The natural shape for the answer is a Hashtable with the same keys that Assignment recognises. The caller already knows those names, and a table read from one card can then serve as the basis for the next. A longer string in cardData would need a separator format of its own and a parser on the other side, and it would break anyone who takes the present value as a room number. So ReadLockCard keeps its signature and its value, and a new ReadLockCardDetail returns the same kind of result string with an out Hashtable beside it.

I considered an overload of ReadLockCard that differs only in the type of the out parameter. The operations share one signature, so something may well look them up by name, and a second ReadLockCard would make such a lookup ambiguous. It would also make a call with an implicitly typed out variable ambiguous. A separate name avoids both problems.

The key names are literals inside Assignment today. If the reading side repeated them, a typing mistake in one place would give a table that Assignment silently ignores, because unknown keys fall through. I want one constant per shared key, used in both directions, for the seven keys that have a counterpart in CardInfo. The text of each key stays exactly as it is, so existing tables match as before. The other keys have no value to read back, so they can stay as they are.

The card type is the one value with no existing key. I give it a new name, LockCardType, and leave it informational: Assignment does not recognise it, and MakeLockCard still sends nCardType as 0. Honouring it when writing would change what reaches the encoder, which nobody asks for here. The comment beside that call should say so, because a table that carries the type and has no effect on the type would otherwise look like a bug.

Both read operations need the same sequence: take the port from _lockParam1, call ReadCardInfo, and on a nonzero result query GetLastErrno at once and translate the code through GetErrorString. I move that into a private ReadCard that returns whether the read succeeded and gives out the struct and the message. ReadLockCard then only decides what to do with a successful read. The order of native calls does not change, which matters since the error code describes the call just before it.

The value types in the table follow what Assignment does with them. Building, floor, room and the LockParam2 flag are stored through ToString there, so I hand them out as strings. LockCardNum goes through Convert.ToInt32, so an int is fine, and the two times go through Convert.ToDateTime, so a DateTime passes straight through. Every value can thus be fed back without conversion by the caller.

Dates are the awkward part. The struct holds year, month, day, hour and minute as plain ints, and the DateTime constructor throws ArgumentOutOfRangeException for something like month 0. A blank or half-written card could plausibly hold that, and one bad time should not cost the caller the room number. I check the ranges first, with DateTime.DaysInMonth for the day, and use null when the parts do not form a date. Checking is clearer than catching the exception, and the year and month must be checked before DaysInMonth because that method throws on bad input too.

I put null in the table instead of leaving the key out. The fields of this class persist across calls, so a missing key would let an earlier guest's time survive when the table is passed back in. A null under LockBeginTime reaches Convert.ToDateTime and becomes DateTime.MinValue, which is plainly wrong but not another guest's stay. A caller who builds a replacement still has to supply a real time in that case, and the documentation of the new operation should tell them.

Take a card with type 0, building 2, floor 3, room 305, count 1, flag 0, and a stay from 2024-05-01 14:00 to 2024-05-03 12:00. Today the only thing a caller can obtain is "305". ReadLockCard still gives "305", while ReadLockCardDetail gives "2" under LockBuild, "3" under LockFloor, "305" under LockNum, 1 under LockCardNum, "0" under LockParam2, 0 under LockCardType, and the two times as DateTime values.

If the same card has zeros in all five end parts, the present result is again "305" with no hint that the stay is unreadable. With the new operation LockEndTime is present with a null value and the other seven entries are as above. When the read itself fails with error code 7, both operations return the text GetErrorString gives for that code, cardData stays null, and the table stays null as well, so a caller cannot mistake an empty table for an empty card.

Two limits are worth stating. CardInfo has no agent id and no port, so a table read from a card does not contain LockInfo or LockParam1, and a caller must add them unless earlier calls have stored them. The struct has no seconds either, so a time comes back at the whole minute. I also assume the library reports full four-digit years, as that is probably how they are written; a year of 24 would pass the range check and appear as year 24, so that has to be checked against a real encoder.

The mapping from struct to table is worth testing without hardware, so I make BuildCardDetail public, as Assignment and GetErrorString already are. Tests should pin the eight keys and their value types, a null for month 0, for 30 February and for hour 24, and a valid 29 February in a leap year. Another should pass a built table to Assignment and confirm that it throws nothing even when both times are null. The native part needs a device, where a written card should read back with the same stay and ReadLockCard should return the same room number as LockNum.

@@ -4,7 +4,9 @@
  * persist across calls, so a key missing from one table keeps the value an earlier call stored.
  * Native calls return an int where 0 means success. On a nonzero result, GetLastErrno supplies a
  * code that GetErrorString turns into message text. Every operation returns "Success" or that
- * message, and writes any card data to an out string.
+ * message, and writes any card data to an out string. ReadLockCardDetail is the exception: it
+ * hands the card contents back in a Hashtable that uses the key names Assignment accepts, so what
+ * was read from one card can be the starting point for writing another.
  */
 using System;
 using System.Text;
@@ -25,8 +27,9 @@
         public extern static int CreateGuestCard(String PortName, System.Byte[] agentId, ref CardInfo pInfo);
         
         /// <summary>
-        /// pInfo is passed by reference so the native side can fill the struct. ReadLockCard uses
-        /// only its nRoomID afterwards.
+        /// pInfo is passed by reference so the native side can fill the struct. ReadCard makes the
+        /// call; ReadLockCard then uses only nRoomID, while ReadLockCardDetail hands on everything
+        /// except the reserved fields.
         /// </summary>
         [DllImport("libInvokeInterfaceT307V10.dll", EntryPoint = "ReadCardInfo")]
         public extern static int ReadCardInfo(String PortName, ref CardInfo pInfo);
@@ -44,6 +47,50 @@
         [DllImport("libInvokeInterfaceT307V10.dll", EntryPoint = "StrErrno", CharSet = CharSet.Ansi)]
         public extern static void StrErrno(int nErrno, StringBuilder Str, int lenOfStr);
        
+        // Keys for the values that a card itself holds. Assignment reads them from a parameter
+        // table and BuildCardDetail writes them into the table it returns, so both directions
+        // always use the same names.
+
+        /// <summary>
+        /// Card count. Returned as an int.
+        /// </summary>
+        public const string CardNumKey = "LockCardNum";
+
+        /// <summary>
+        /// Building number. Returned as a decimal string.
+        /// </summary>
+        public const string BuildKey = "LockBuild";
+
+        /// <summary>
+        /// Floor number. Returned as a decimal string.
+        /// </summary>
+        public const string FloorKey = "LockFloor";
+
+        /// <summary>
+        /// Room number. Returned as a decimal string, the same text ReadLockCard gives.
+        /// </summary>
+        public const string RoomKey = "LockNum";
+
+        /// <summary>
+        /// The isReportLost flag. Returned as a decimal string.
+        /// </summary>
+        public const string ReportLostKey = "LockParam2";
+
+        /// <summary>
+        /// Start of the stay. Returned as a DateTime, or null if the card holds no real date.
+        /// </summary>
+        public const string BeginTimeKey = "LockBeginTime";
+
+        /// <summary>
+        /// End of the stay. Returned as a DateTime, or null if the card holds no real date.
+        /// </summary>
+        public const string EndTimeKey = "LockEndTime";
+
+        /// <summary>
+        /// Card type as an int. Only returned when reading; Assignment ignores it.
+        /// </summary>
+        public const string CardTypeKey = "LockCardType";
+
         private String _lockInterfaceCode;
         private String _lockUnlock;
         /// <summary>
@@ -84,20 +131,20 @@
                 {
                     _lockUnlock = deParam.Value.ToString();
                 }
-                else if (deParam.Key.Equals("LockCardNum") == true)
+                else if (deParam.Key.Equals(CardNumKey) == true)
                 {
                     // The null fallback boxes 0, so a null value stores 0 rather than throwing.
                     _lockCardNum = Convert.ToInt32(deParam.Value ?? 0);
                 }
-                else if (deParam.Key.Equals("LockBuild") == true)
+                else if (deParam.Key.Equals(BuildKey) == true)
                 {
                     _lockBuild = deParam.Value.ToString();
                 }
-                else if (deParam.Key.Equals("LockFloor") == true)
+                else if (deParam.Key.Equals(FloorKey) == true)
                 {
                     _lockFloor = deParam.Value.ToString();
                 }
-                else if (deParam.Key.Equals("LockNum") == true)
+                else if (deParam.Key.Equals(RoomKey) == true)
                 {
                     _lockNum = deParam.Value.ToString();
                 }
@@ -113,7 +160,7 @@
                 {
                     _lockParam1 = deParam.Value.ToString();
                 }
-                else if (deParam.Key.Equals("LockParam2") == true)
+                else if (deParam.Key.Equals(ReportLostKey) == true)
                 {
                     _lockParam2 = deParam.Value.ToString();
                 }
@@ -129,13 +176,14 @@
                 {
                     _lockParam5 = deParam.Value.ToString();
                 }
-                else if (deParam.Key.Equals("LockBeginTime") == true)
+                else if (deParam.Key.Equals(BeginTimeKey) == true)
                 {
                     // The value can be a DateTime or a string that parses as a date. A string that
-                    // does not parse throws FormatException.
+                    // does not parse throws FormatException. A null, as BuildCardDetail gives for
+                    // an unreadable time, stores DateTime.MinValue.
                     _lockBeginTime = Convert.ToDateTime(deParam.Value);
                 }
-                else if (deParam.Key.Equals("LockEndTime") == true)
+                else if (deParam.Key.Equals(EndTimeKey) == true)
                 {
                     _lockEndTime = Convert.ToDateTime(deParam.Value);
                 }
@@ -163,26 +211,41 @@
         public string ReadLockCard(Hashtable paramInfo, out string cardData)
         {
             Assignment(paramInfo);
-            string strinvokeresult = "Success";
+            string strinvokeresult;
             cardData = null;
-            int nInvokeResult;
-            CardInfo stPInfo = new CardInfo();        
-            // The LockParam1 value is used as the port name for every native call.
-            string strPorName = this._lockParam1;
-            nInvokeResult = ReadCardInfo(strPorName, ref stPInfo); 
-
-            if (nInvokeResult != 0)
-            {
-                int nError = GetLastErrno();
-                strinvokeresult = GetErrorString(nError);
-            }
-            else
+            CardInfo stPInfo;
+
+            if (ReadCard(out stPInfo, out strinvokeresult) == true)
             {
                 cardData = Convert.ToString(stPInfo.nRoomID);
             }
 
             return strinvokeresult;
             
+        }
+
+        /// <summary>
+        /// Reads the card like ReadLockCard, but on success cardDetail receives all of its contents
+        /// in the form BuildCardDetail describes. On failure it stays null and the error text is
+        /// returned. The values read are not stored in the private fields.
+        /// To write another card from the table, pass it to MakeLockCard. The card does not hold
+        /// the port or the agent id, so LockParam1 and LockInfo must be added unless an earlier
+        /// call stored them, and a time that came back null must be replaced by a real one.
+        /// </summary>
+        public string ReadLockCardDetail(Hashtable paramInfo, out Hashtable cardDetail)
+        {
+            Assignment(paramInfo);
+            string strinvokeresult;
+            cardDetail = null;
+            CardInfo stPInfo;
+
+            if (ReadCard(out stPInfo, out strinvokeresult) == true)
+            {
+                cardDetail = BuildCardDetail(stPInfo);
+            }
+
+            return strinvokeresult;
+
         }
 
         /// <summary>
@@ -241,7 +304,8 @@
             CardInfo1.Reserved2 = 0;
             CardInfo1.Reserved3 = 0;                          
             
-            // nCardType is never assigned here, so it goes to the native side as 0.
+            // nCardType is never assigned here, so it goes to the native side as 0, even when the
+            // table came from ReadLockCardDetail and carries a LockCardType value.
             nInvokeResult = CreateGuestCard(Param1, Param2, ref CardInfo1);
             if (nInvokeResult != 0)
             {
@@ -304,6 +368,89 @@
         }
 
         /// <summary>
+        /// Reads the card on the stored port. Returns true and "Success" when the native call
+        /// worked; otherwise returns false and the error text, and cardInfo should not be used.
+        /// </summary>
+        private bool ReadCard(out CardInfo cardInfo, out string strinvokeresult)
+        {
+            strinvokeresult = "Success";
+            cardInfo = new CardInfo();
+            // The LockParam1 value is used as the port name for every native call.
+            string strPorName = this._lockParam1;
+            int nInvokeResult = ReadCardInfo(strPorName, ref cardInfo);
+
+            if (nInvokeResult != 0)
+            {
+                int nError = GetLastErrno();
+                strinvokeresult = GetErrorString(nError);
+                return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Turns a card record into a table with the key names Assignment accepts, plus
+        /// LockCardType. Every key is always present. A time whose parts do not form a real date is
+        /// null rather than missing, because a missing key would leave the value of an earlier call
+        /// in place when the table is passed back in.
+        /// </summary>
+        public Hashtable BuildCardDetail(CardInfo cardInfo)
+        {
+            Hashtable cardDetail = new Hashtable();
+
+            cardDetail[CardTypeKey] = cardInfo.nCardType;
+            cardDetail[CardNumKey] = cardInfo.BeginNum;
+
+            //楼号，楼层号
+            cardDetail[BuildKey] = Convert.ToString(cardInfo.nBuildingID);
+            cardDetail[FloorKey] = Convert.ToString(cardInfo.nFloorID);
+            //房间编号
+            cardDetail[RoomKey] = Convert.ToString(cardInfo.nRoomID);
+            cardDetail[ReportLostKey] = Convert.ToString(cardInfo.isReportLost);
+
+            //入住开始时间
+            cardDetail[BeginTimeKey] = ToCardTime(cardInfo.BeginYear, cardInfo.BeginMonth,
+                cardInfo.BeginDay, cardInfo.BeginHour, cardInfo.BeginMinute);
+            //入住结束时间
+            cardDetail[EndTimeKey] = ToCardTime(cardInfo.EndYear, cardInfo.EndMonth,
+                cardInfo.EndDay, cardInfo.EndHour, cardInfo.EndMinute);
+
+            return cardDetail;
+
+        }
+
+        /// <summary>
+        /// Joins the time parts of a card record, which has no seconds. Returns null when they do
+        /// not form a real date and time, as on a blank card with all parts 0.
+        /// </summary>
+        private System.Nullable<DateTime> ToCardTime(int year, int month, int day, int hour, int minute)
+        {
+            // Year and month are checked first because DaysInMonth throws when they are out of
+            // range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, 0);
+
+        }
+
+        /// <summary>
         /// Maps codes 1 through 7 to fixed messages that the native side can report, such as bad
         /// parameters, port open failure, read or write timeouts, bad card format, wrong agent id,
         /// and no card. Any other code, including 0 or negative values, gets a generic failure
@@ -347,7 +494,8 @@
         /// <summary>
         /// Sequential layout of 19 four-byte ints (76 bytes). Field order and count must match what
         /// the native library expects, because the struct is passed by reference and read or
-        /// written in place.
+        /// written in place. BuildCardDetail copies every field except the reserved ones into the
+        /// table that ReadLockCardDetail returns.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]  
         public struct CardInfo
